Looking up a bitmap resource by name and size can return the wrong picture. A request for "save" may come back with a bitmap belonging to "save_all", names that contain an underscore get an arbitrary size, and fractional scaled sizes miss a bitmap that is only a fraction of a pixel off. Icons then look wrong or needlessly small on scaled displays. The lookup should prefer bitmaps that really belong to the requested name, treat the request as whole pixels, and return the largest one exceeding it in neither direction, or else the smallest. Names with only one match, or none stating a size, must still yield a bitmap.

The lookup first tries one exact resource name, then gathers every bitmap whose key starts with the name and an underscore, and finally walks those candidates by size. Each of these steps makes an assumption about the key that does not always hold, and the faults add up in the last step, where the choice is made.

The main fault is how the size is read from a key. Both `ResourceWidth` and the loop take the text between the first underscore of the key and the next x as the width. That only works when the requested name has no underscore of its own. For a key like "save_all_16x16" the width text is "all_16", which does not parse, so `ResourceWidth` gives 0 and the sort learns nothing from it. The loop then still reads 16 as the height, because the text after that x happens to be a number.

Take a request for "save" at 24x24 with the keys "save_32x32" and "save_all_16x16". Today the 32 sorts first and is passed over, since neither side is below 24. Then "save_all_16x16" is reached, its height of 16 is below 24, and the bitmap of a different image is returned. Under the new lines only "save_32x32" parses as a size of "save". It does not fit into 24x24, but it is the smallest real candidate, so it is returned. That is a larger picture than asked for, but it is the right picture.

The opposite request goes wrong too. Asking for "save_all" at 24x24 with sizes 32, 16 and 8 gives every key a width of 0, so the sort leaves them in the order in which the resource set was enumerated. The loop returns whichever of the 16 and the 8 comes first, which nothing in the code controls. With the new lines the size is the text that follows the full prefix, all three parse, and 16x16 is the result whatever the enumeration order.

A name such as "find_next" is worse still, because the x inside "next" is taken for the separator. Neither side parses, nothing ever returns early, and the loop ends on the last entry. Cutting off the prefix by its length, instead of searching for an underscore, removes this whole family of cases at once.

The second fault is the fractional size. The scaled size is a double, so 16 pixels at 106 DPI come to about 17.67, and the exact name built from it contains decimals that no resource key carries. If 18x18 and 16x16 both exist, the present comparison rejects 18 because it is not below 17.67 and settles for 16x16. Rounding the request to 18 first makes the exact name hit. I round midpoints away from zero, so 22.5 becomes 23 and not the 22 that the default banker's rounding gives.

The rounding belongs in the overload that takes a `Size`, not in the ones that compute a scale. I know of callers that hand `FinalSize` straight to this overload, so rounding anywhere earlier would miss them. Changing `FinalSize` itself is not an option either, because the same callers use it to size a render target. I leave the value alone and only note on the field that it may be fractional. I also keep the rounded values as doubles: a whole double formats without decimals, so whole-number requests build the same name as before.

For the choice itself I considered patching the index arithmetic and keeping the sorted walk. That walk returns an entry as soon as either side is below the request, and this is wrong for images that are not square. With "banner_32x16" and "banner_16x8" and a 24x24 request, it returns the 32x16 because 16 is below 24, although 32 is too wide. The new rule asks that both sides fit, so the result is 16x8. For square icons whose names parse today, and for a whole-number request, the rule gives the same answer as before: 32, 16 and 8 at 24 still give 16.

When nothing fits, the smallest candidate is returned, which is what the walk ends on today for such square icons. Largest and smallest are judged by area, with width deciding ties, so that 32x16 and 16x32 do not depend on enumeration order. The area is computed as a long, because two parsed ints could overflow when multiplied.

I also thought about drawing the chosen bitmap into a new one of exactly the requested size. That would help the gaps between sizes, but it raises questions of aspect ratio and ownership of the new bitmap, and it would shrink large pictures that someone fetches with a small default size. Choosing correctly is useful without it, so I keep to returning the stored resources.

Compatibility decides what happens to keys without a plain size. If only one key matches the prefix, it is returned whatever it is called, exactly as now. If several match and none states a size directly after the name, I do not want to start returning null where a bitmap came back before. In that case the first key in ordinal order is used. Which bitmap that is may differ from today when there are several such keys, but it is at least stable. As soon as one key does state a size, the others are ignored, which is the point of the work.

Two smaller details follow from cutting the prefix by length. The prefix match has to be ordinal, because a culture-sensitive comparison can ignore some characters and match text of a different length. The digits should be parsed without signs or spaces and with the invariant culture, since they are part of an identifier and not user input. A key with nothing before or after the x simply fails to parse, so the empty catch is no longer needed.

I put the parsed size and its bitmap into a small private class, with the fit and ordering tests beside it, so that a key is parsed once and not separately for sorting and choosing. The comments need care as well: the one saying that a fractional size falls through to the search would become false, and the overview at the top should state the new preference.

Tests should pin down the cases above: "save" against "save_all", an underscored name with three sizes, a name containing an x, 17.67 finding 18x18, the banner pair, and a request smaller than every candidate. They should also cover a single match of any name and several matches without a size, because those are the fallbacks that existing callers probably lean on. The choice depends only on keys and sizes, but the public entry point reads the project resources, so a test needs suitable bitmaps there.

@@ -4,6 +4,8 @@
  * packaged resource files into frozen WPF image sources, stores them in resource dictionaries, and
  * fetches shell icons for file paths. Size lookups flow from the DpiScaling overloads, which fill
  * a DpiScale, into GetBitmapFromResources(string, Size), which does the actual resource search.
+ * That search rounds the size to whole pixels and prefers the largest bitmap that fits into it;
+ * keys that state no plain size after the name are only used when no other key does.
  * Image conversion and icon failures are logged and yield null or leave the dictionary untouched
  * rather than throwing.
  */
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -100,10 +103,13 @@
         }
         public static Bitmap GetBitmapFromResources(string Name, System.Windows.Size Size)
         {
-            // Tries the exact name first, e.g. "save_24x24". The size is formatted as a double, so
-            // a fractional scaled size yields a name with a decimal part and falls to the search
-            // below.
-            if (Properties.Resources.ResourceManager.GetObject(string.Format("{0}_{1}x{2}", Name, Size.Width, Size.Height)) is Bitmap bmp)
+            // A scaled size can be fractional, e.g. 16 at 106 DPI is about 17.67, while resource
+            // keys state whole pixels, so the request is rounded before anything is compared.
+            double width = Math.Round(Size.Width, MidpointRounding.AwayFromZero);
+            double height = Math.Round(Size.Height, MidpointRounding.AwayFromZero);
+            var prefix = Name + "_";
+            // Tries the exact name first, e.g. "save_24x24".
+            if (Properties.Resources.ResourceManager.GetObject(string.Format("{0}{1}x{2}", prefix, width, height)) is Bitmap bmp)
                 return bmp;
 
             var appropriats = new Dictionary<string, Bitmap>();
@@ -112,7 +118,7 @@
             // cultures, whose key starts with Name and an underscore.
             foreach (System.Collections.DictionaryEntry res in Properties.Resources.ResourceManager.GetResourceSet(culture, true, true))
             {
-                if (res.Key is string key && key.StartsWith(Name + "_"))
+                if (res.Key is string key && key.StartsWith(prefix, StringComparison.Ordinal))
                 {
                     if (res.Value is Bitmap val)
                     {
@@ -122,57 +128,46 @@
             }
             if (appropriats.Any())
             {
-                // A single candidate is returned whatever its size.
+                // A single candidate is returned whatever its size, even if its key states none.
                 if (appropriats.Count() == 1)
                 {
                     var f = appropriats.First();
                     return f.Value;
                 }
-                // Keys are sorted by their numeric width, largest first, so "save_32x32" sorts
-                // before "save_8x8".
-                var sorted = appropriats.OrderByDescending(e => ResourceWidth(e.Key));
-                var first = sorted.First();
-                Bitmap result = first.Value;
-                int wi, he;
-                // Walking from largest to smallest, the first entry narrower or shorter than the
-                // request is returned; if none is, the loop ends on the smallest. With 32x32,
-                // 16x16 and 8x8, a 24x24 request skips 32 and returns 16x16, while an 8x8 request
-                // gets 8x8.
-                foreach (var item in sorted)
-                {
-                    try
-                    {
-                        // Width is the text between the first underscore and the next x. A key
-                        // with no x gives a negative length, so Substring throws; the empty catch
-                        // swallows it, and the entry still becomes the current result.
-                        var _i = item.Key.IndexOf('_') + 1;
-                        var _l = item.Key.IndexOf('x', _i) - _i;
-                        if (int.TryParse(item.Key.Substring(_i, _l), out wi))
-                        {
-                            if (wi < Size.Width) return item.Value;
-                        }
-                        // Height is the text after that x up to the end of the key.
-                        var __i = item.Key.IndexOf('x', _i) + 1;
-                        var __l = item.Key.Length - __i;
-                        if (int.TryParse(item.Key.Substring(__i, __l), out he))
-                        {
-                            if (he < Size.Height) return item.Value;
-                        }
-                    }
-                    catch { }
-                    result = item.Value;
-                }
-                return result;
+                // Only a plain size right after the prefix marks a bitmap of this name. For "save"
+                // that accepts "save_16x16" but not "save_all_16x16", which is another image.
+                var sized = new List<SizedBitmap>();
+                foreach (var item in appropriats)
+                {
+                    if (SizedBitmap.TryParse(item.Key.Substring(prefix.Length), item.Value, out SizedBitmap candidate))
+                        sized.Add(candidate);
+                }
+                if (sized.Any())
+                    return PickBySize(sized, width, height);
+
+                // No key states a size, so the first one in ordinal order serves as a last resort.
+                return appropriats.OrderBy(e => e.Key, StringComparer.Ordinal).First().Value;
             }
 
             return null;
         }
-        private static int ResourceWidth(string key)
-        {
-            var i = key.IndexOf('_') + 1;
-            var x = key.IndexOf('x', i);
-            // Keys without a parsable width sort as 0, that is, last.
-            return x > i && int.TryParse(key.Substring(i, x - i), out int w) ? w : 0;
+        /// <summary>
+        /// Returns the largest bitmap that is neither wider nor taller than the request, or the
+        /// smallest one if none fits. With 32x32, 16x16 and 8x8, a 24x24 request gives 16x16 and a
+        /// 4x4 request gives 8x8. The list must not be empty.
+        /// </summary>
+        private static Bitmap PickBySize(List<SizedBitmap> candidates, double width, double height)
+        {
+            SizedBitmap best = null;
+            SizedBitmap smallest = null;
+            foreach (var candidate in candidates)
+            {
+                if (smallest == null || smallest.IsLargerThan(candidate))
+                    smallest = candidate;
+                if (candidate.FitsInto(width, height) && (best == null || candidate.IsLargerThan(best)))
+                    best = candidate;
+            }
+            return (best ?? smallest).Image;
         }
         public static void SetResourceImage(this System.Windows.FrameworkElement element, string name, string fileName)
         {
@@ -316,6 +311,49 @@
             }
             return null;
         }
+        /// <summary>
+        /// A bitmap resource together with the pixel size stated in its key.
+        /// </summary>
+        private sealed class SizedBitmap
+        {
+            public readonly Bitmap Image;
+            public readonly int Width;
+            public readonly int Height;
+
+            private SizedBitmap(Bitmap image, int width, int height)
+            {
+                Image = image;
+                Width = width;
+                Height = height;
+            }
+            /// <summary>
+            /// Reads a size such as "16x16". The text must consist of nothing but the two numbers
+            /// and the x between them; anything else gives false.
+            /// </summary>
+            public static bool TryParse(string sizeText, Bitmap image, out SizedBitmap result)
+            {
+                result = null;
+                var x = sizeText.IndexOf('x');
+                if (x < 0) return false;
+                if (!int.TryParse(sizeText.Substring(0, x), NumberStyles.None, CultureInfo.InvariantCulture, out int width))
+                    return false;
+                if (!int.TryParse(sizeText.Substring(x + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int height))
+                    return false;
+                result = new SizedBitmap(image, width, height);
+                return true;
+            }
+            public bool FitsInto(double width, double height)
+            {
+                return Width <= width && Height <= height;
+            }
+            public bool IsLargerThan(SizedBitmap other)
+            {
+                // Compares by area; the width decides between shapes such as 32x16 and 16x32.
+                long area = (long)Width * Height;
+                long otherArea = (long)other.Width * other.Height;
+                return area != otherArea ? area > otherArea : Width > other.Width;
+            }
+        }
     }
     /// <summary>
     /// Holds the result of a DPI calculation: the constructor records the requested size, and the
@@ -324,6 +362,7 @@
     public class DpiScale
     {
         public System.Windows.Size OriginalSize;
+        // Not rounded, so it may be fractional; the bitmap lookup rounds it to whole pixels.
         public System.Windows.Size FinalSize;
         public double DpiX;
         public double DpiY;
